When something goes wrong while the program starts, the user gets a raw crash and often no log entry. A missing embedded log configuration ends in a bare null reference error. A library request without a version part breaks the assembly resolver itself. A failure to move or prune the log files stops the whole program, although logging already works at that point. Startup failures should be reported in a readable message, logged when the logger is available, and end with a non-zero exit code. Trouble tidying log files should be recorded without stopping the program.

Startup runs as a chain. Main hooks the resolver and calls Main2. Main2 runs ConfigureLogger and AdditionalLogConfig, then builds the window. Apart from the empty catch around the config file copy, nothing in that chain catches anything, so any other exception escapes Main, and the user sees the runtime's crash report. I want each weak spot to fail with a clear cause. I want one place to catch whatever still escapes.

In ConfigureLogger, when no config file sits beside the executable, the code reads the embedded resource named after the assembly plus ".App.config". GetManifestResourceStream returns null if that resource is missing. XmlConfigurator.Configure is handed the null, and the next line, stream.Position = 0, throws a NullReferenceException. That message says nothing about a missing log configuration. I want a null check right after the using opens. It throws an InvalidOperationException that names both the expected file path and the resource name. The existing catch around the file copy stays as it is, and its comment about swallowed write failures stays true.

The resolver takes the simple name with args.Name.Substring(0, args.Name.IndexOf(',')). For "log4net, Version=…, Culture=…" that gives "log4net", and the lookup is "<assembly name>.lib.log4net.dll". That part is fine. A request that carries only the bare name "log4net" has no comma, so IndexOf returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException from inside the handler, which hides the real load failure. With a fallback to the whole name, that request also maps to "<assembly name>.lib.log4net.dll".

The same handler reads the resource with a single stream.Read. It ignores the count that Read returns, and it only disposes the stream when nothing throws first. I want the stream in a using block. I also want a read loop that throws an EndOfStreamException, naming the resource and the byte counts, if the stream ends early. A truncated image would otherwise reach Assembly.Load as a buffer with trailing zeros and fail with a far less helpful error. A null return still lets the runtime report its usual failure, so that comment stays.

AdditionalLogConfig runs after the logger exists, so log is set there. Moving the log files and deleting old ones are housekeeping. If either throws, for example because a file is locked, the program dies even though it could work normally. I want each call in its own try/catch that logs the error with the exception and then carries on. The two steps are separate, so a failed move does not skip the pruning. The ordering note in the header, ConfigureLogger before AdditionalLogConfig, still holds.

The final net is the subtle part. The obvious spot for a try/catch is inside Main2, around its body. But Main2 itself can fail before its body runs. If log4net cannot be resolved, the JIT throws FileNotFoundException when Main2 is called, so a catch inside Main2 never sees it. The catch therefore belongs in Main, around the Main2() call. Main, though, must not mention any log4net member. The header explains why: that would make log4net load while Main is compiled, before the resolver is hooked. So Main's catch only calls a helper that is compiled on first use, and it sets Environment.ExitCode to 1.

The helper has the same problem one level down. If it called log.Fatal directly, compiling the helper would fail in exactly the case where log4net is missing, and no dialog would appear. So the log4net call sits in a second small method. The first helper calls it inside an empty catch and then shows a MessageBox with the exception message. If the logger never came up, log is null and only the dialog appears. If log4net is what failed to load, that inner call throws, the throw is swallowed, and the dialog still shows.

Errors raised on the UI thread during Application.Run are probably handled by the default WinForms thread-exception dialog and never reach Main. So the new catch mainly covers configuration, log housekeeping that is not already contained, construction of MainWindow, and assembly load failures. I am not adding global unhandled-exception handlers. That would change how runtime errors in the window behave, and the task does not ask for it. I also keep EnableVisualStyles where it is, so the window setup does not change.

Callers see a few differences. A startup failure now ends with a message box and exit code 1 instead of a crash report. Log housekeeping failures become error entries instead of terminating the program. The resolver accepts bare names. Nothing else changes: the configuration is still written out for later starts, resource names keep the same pattern, and the version banner and order of work are untouched. I will add a sentence to the header comment so it describes the new failure behaviour.

A test should pin down several cases. A missing embedded App.config with no file beside the executable should give the InvalidOperationException text, shown in the dialog, with exit code 1. A resolve request of "log4net" with no comma should load the embedded library. A read-only log folder that makes DeleteOldLogs throw should still let the window open, with an error entry in the log. A build where the lib resource is renamed should show the dialog without any log entry and end with exit code 1.

@@ -4,6 +4,8 @@
  * ones and runs the main window. The log4net and form calls sit in Main2, so the assemblies they
  * need are loaded only when Main2 runs, after the handler is in place. ConfigureLogger must run
  * before AdditionalLogConfig, because the file appenders have to exist before they can be moved.
+ * A failure while starting is logged when the logger is available, shown in a message box, and
+ * ends the program with exit code 1; a failure to move or prune the log files is only logged.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,13 @@
 
                 using (Stream stream = assembly.GetManifestResourceStream(resourceName))
                 {
+                    if (stream == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "No log configuration was found: neither '{0}' nor the embedded resource '{1}' exists.",
+                            exeConfigFile, resourceName));
+                    }
+
                     log4net.Config.XmlConfigurator.Configure(stream);
                     // Configure has read the stream, so it is rewound before copying.
                     stream.Position = 0;
@@ -72,11 +81,51 @@
         {
             LogExtensions logHelper = new LogExtensions();
 
-            // Configures the log file location.
-            logHelper.ConfigureLogFileLocation();
-
-            // Deletes the old log files.
-            logHelper.DeleteOldLogs(NewServerParameters.Properties.Settings.Default.DaysToKeepLogs);
+            // Logging already works at this point, so failures here are recorded and startup
+            // carries on.
+            try
+            {
+                // Configures the log file location.
+                logHelper.ConfigureLogFileLocation();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Could not configure the log file location.", ex);
+            }
+
+            try
+            {
+                // Deletes the old log files.
+                logHelper.DeleteOldLogs(NewServerParameters.Properties.Settings.Default.DaysToKeepLogs);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Could not delete the old log files.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports an error that stopped the program. The log4net call sits in LogStartupFailure,
+        /// so that a failure to load log4net itself can still be shown to the user.
+        /// </summary>
+        private static void ReportStartupFailure(Exception ex)
+        {
+            try
+            {
+                LogStartupFailure(ex);
+            }
+            catch { }
+
+            MessageBox.Show("SetNewServerParameters could not start or stopped unexpectedly:\n\n" + ex.Message,
+                "SetNewServerParameters", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static void LogStartupFailure(Exception ex)
+        {
+            if (log != null)
+            {
+                log.Fatal("SetNewServerParameters stopped because of an unhandled error.", ex);
+            }
         }
 
         /// <summary>
@@ -92,22 +141,47 @@
                 Assembly thisAssembly = Assembly.GetExecutingAssembly();
                 // For a request named "log4net, Version=…", the resource looked up is "<this
                 // assembly's name>.lib.log4net.dll".
-                String resourceName = thisAssembly.GetName().Name + ".lib." + args.Name.Substring(0, args.Name.IndexOf(',')) + ".dll";
-                Stream stream = thisAssembly.GetManifestResourceStream(resourceName);
+                // A request may also carry only the simple name, with no comma after it.
+                int commaIndex = args.Name.IndexOf(',');
+                String simpleName = commaIndex < 0 ? args.Name : args.Name.Substring(0, commaIndex);
+                String resourceName = thisAssembly.GetName().Name + ".lib." + simpleName + ".dll";
 
                 Assembly ass = null;
-                if (stream != null)
+                using (Stream stream = thisAssembly.GetManifestResourceStream(resourceName))
                 {
-                    byte[] buffer = new byte[stream.Length];
-                    stream.Read(buffer, 0, (int)stream.Length);
-                    stream.Dispose();
-                    ass = Assembly.Load(buffer);
+                    if (stream != null)
+                    {
+                        byte[] buffer = new byte[stream.Length];
+                        int offset = 0;
+                        while (offset < buffer.Length)
+                        {
+                            int read = stream.Read(buffer, offset, buffer.Length - offset);
+                            if (read == 0)
+                            {
+                                throw new EndOfStreamException(String.Format(
+                                    "The embedded library '{0}' ended after {1} of {2} bytes.",
+                                    resourceName, offset, buffer.Length));
+                            }
+                            offset += read;
+                        }
+                        ass = Assembly.Load(buffer);
+                    }
                 }
                 // Null lets the runtime go on with its usual load failure.
                 return ass;
             };
 
-            Main2();
+            // The catch is here rather than in Main2, so that a failure to load what Main2 needs
+            // is reported too; it touches no log4net type itself.
+            try
+            {
+                Main2();
+            }
+            catch (Exception ex)
+            {
+                ReportStartupFailure(ex);
+                Environment.ExitCode = 1;
+            }
         }
 
 
